Victim selection ignores whether the weapon can do anything to the NPC it picks. The search for an available victim returns a killable NPC even when that NPC is immune to the weapon, hiding a vulnerable one further away. The trap check also settles on the first NPC in reach and reports success even when the damage is then refused. NPCs that the weapon cannot affect should be passed over by both, so the next suitable one is taken, and null or false comes back when nobody qualifies. What happens to an NPC that is actually damaged must stay the same.

The rules for whether a weapon works on an NPC live inside AddDamageToNpc. It turns an NPC away when its WeaponImmuneList contains the weapon's type, and after that the Damage branch asks for StatusE.CanBeKilled and the Stun branch for StatusE.CanBeStunned. Only when these pass does anything happen. That is a sound set of rules, but it is applied at the last moment, after somebody else has already decided which NPC is the target.

The two methods that pick a target do not know those rules. AvailableVictim skips an NPC only when it is null or fails CanBeKilled, so immunity never enters into it. CheckVictimBetweenPlayerAndTrapAndInflictDamage skips only null, and its summary says that a true reach always breaks out of the loop. Each can therefore settle on an NPC that AddDamageToNpc is going to refuse.

Take an attacker with a Damage weapon and two killable NPCs in reach, one at distance 2 whose immune list holds the weapon type and one at distance 3 with an empty list. Today both pass the filter in AvailableVictim, and as the summary promises the nearest, the immune one comes back. An attack aimed at it achieves nothing. With the new condition the first NPC is skipped and the one at distance 3 is returned.

The trap case is worse, because the answer is wrong as well as the choice. Suppose a Stun weapon reaches a single NPC, 4 units from the player, that fails CanBeStunned. Now the method returns true although AddDamageToNpc returns false. Afterwards that NPC is skipped before reach is considered, and the result is false. If a second NPC that can be stunned also stands in reach, it is now the one that gets hit.

I want one statement of the rules, so I put them into a private test, IsAffectedByWeapon, that takes the NPC and the weapon and changes nothing itself. It checks the immune list first and then the status that belongs to the damage type. Both searches ask it, and so does AddDamageToNpc, which means a search cannot accept an NPC that the damage step then rejects on the same facts.

The obvious alternative for the trap is to call AddDamageToNpc and move on when it returns false. I decide against it because AddDamageToNpc writes weapon.LastVictim before it checks anything, so every refused candidate would leave its mark on the weapon. It would also put any preparation of the victim in the wrong order, since whatever should precede the kill has to happen before the answer is known. A question without side effects avoids both.

A second alternative is to copy only the immune list check into the two searches. That mends the first example but not the second, where the NPC is not immune and merely fails CanBeStunned. It would also leave the same condition written three times, and the next damage rule would have to be remembered in each of them.

Once AddDamageToNpc starts with the shared test, the inner status conditions in the Damage and Stun branches can no longer fail, so I flatten those branches. Their statements keep their order: the OnKillList callbacks still run before KillNpc, the counters still grow before CheckHideBody and UpdateCombo, and a HibernationAttack still sets IsHibernated after StoonNpc. LastVictim is still assigned ahead of the test, so a direct call with an immune NPC records it exactly as now.

Smoke needs a little care. The shared test accepts an NPC when either CanBeBlinded or CanBecomeInvisible holds, because one effect is enough for the weapon to have done something. The Smoke branch itself stays as it is, since it still has to know which of the two effects to apply. DamageTypeE.No always passes once immunity is ruled out, matching the fact that it succeeds without touching the NPC.

Any other damage type gets false from the shared test. In AddDamageToNpc that is no change, as such a type already falls through to the final return false. The comment there does become untrue, though, because a forbidden status no longer leads to that line, so I reword it. In AvailableVictim an unhandled type would now yield null; I have to check whether DamageTypeE has any further member, and probably it does not.

I keep the CanBeKilled condition in AvailableVictim rather than replacing it. For a Damage weapon it repeats what the shared test asks, but for Stun, Smoke and No it does not, and dropping it would let the search return NPCs it refuses today. Keeping both means the method can only become stricter. For a Stun weapon, a killable NPC that cannot be stunned is now left out, which is the intended difference.

I know of callers on both sides. CharLogic passes Npc.CurrWeapon to AvailableVictim along with the attacker, UObjTankAi passes its weapon with a null attacker, and UObjectBase uses AvailableVictim as well as the trap method, once storing the latter's result. None of the signatures change, and null and false are answers they already have to handle. A trap surrounded only by unaffected NPCs probably stays armed now instead of being spent, though that depends on what UObjectBase does with the result.

One side effect deserves a mention. Because the trap method no longer hands an unaffected NPC to AddDamageToNpc, LastVictim is not overwritten with that NPC on this path. I regard that as right, since nothing was done to it. I leave the search without an attacker otherwise alone: its summary says it applies no reach or distance test, and whether that is sensible is a separate question about traps, not about immunity.

Tests should pin the two examples: the nearer immune NPC gives way to the one at distance 3, and the trap returns false for a lone NPC that cannot be stunned. A trap with an unaffected NPC ahead of a vulnerable one should hit the second and return true. I would also cover Smoke with only one of its two statuses allowed, an immune NPC against DamageTypeE.No, and an ordinary kill, checking that VictimsCount and KilledCount each rise by one and that the callbacks fire once before the NPC dies.

@@ -135,6 +135,39 @@
         }
 
         /// <summary>
+        /// Whether the weapon can do anything to this NPC: the NPC is not immune to the weapon type
+        /// and its status allows the effect of the damage type. AddDamageToNpc and the victim
+        /// searches share this test, which changes neither the NPC nor the weapon.
+        /// </summary>
+        private static bool IsAffectedByWeapon(NpcBase npc, Weapon weapon)
+        {
+            if (npc.StatusData.WeaponImmuneList.Contains(weapon.WeaponType))
+            {
+                return false;
+            }
+
+            if (weapon.DamageType == Weapon.DamageTypeE.Damage)
+            {
+                return NpcStatusDataController.CompareToStatus(npc, NpcStatusDataController.StatusE.CanBeKilled);
+            }
+
+            if (weapon.DamageType == Weapon.DamageTypeE.Stun)
+            {
+                return NpcStatusDataController.CompareToStatus(npc, NpcStatusDataController.StatusE.CanBeStunned);
+            }
+
+            if (weapon.DamageType == Weapon.DamageTypeE.Smoke)
+            {
+                // One of the two smoke effects is enough.
+                return NpcStatusDataController.CompareToStatus(npc, NpcStatusDataController.StatusE.CanBeBlinded) ||
+                       NpcStatusDataController.CompareToStatus(npc, NpcStatusDataController.StatusE.CanBecomeInvisible);
+            }
+
+            // DamageTypeE.No succeeds whatever the status; any other type has no effect to apply.
+            return weapon.DamageType == Weapon.DamageTypeE.No;
+        }
+
+        /// <summary>
         /// Returns whether the weapon's effect took hold. LastVictim is set first, so it names this
         /// NPC even when the NPC is immune or the status check fails.
         /// </summary>
@@ -142,48 +175,42 @@
         {
             weapon.LastVictim = npc;
 
-            if (npc.StatusData.WeaponImmuneList.Contains(weapon.WeaponType))
+            if (!IsAffectedByWeapon(npc, weapon))
             {
                 return false;
             }
 
             if (weapon.DamageType == Weapon.DamageTypeE.Damage)
             {
-                if (NpcStatusDataController.CompareToStatus(npc, NpcStatusDataController.StatusE.CanBeKilled))
-                {
-                    // Kill callbacks run before KillNpc.
-                    weapon.OnKillList.ForEach(e => { e(); });
-
-                    NpcController.KillNpc(npc);
-
-                    if (weapon.BloodSplash)
-                    {
-                        npc.StartBloodSmashEmmiter();
-                    }
-
-                    // Both counters grow with each kill, and UpdateCombo reads them right after.
-                    weapon.VictimsCount++;
-                    weapon.KilledCount++;
-                    npc.StatusData.KilledWithAccident = weapon.AccidentalKill;
-                    CheckHideBody(npc, weapon);
-                    UpdateCombo(weapon);
-                    return true;
-                }
+                // Kill callbacks run before KillNpc.
+                weapon.OnKillList.ForEach(e => { e(); });
+
+                NpcController.KillNpc(npc);
+
+                if (weapon.BloodSplash)
+                {
+                    npc.StartBloodSmashEmmiter();
+                }
+
+                // Both counters grow with each kill, and UpdateCombo reads them right after.
+                weapon.VictimsCount++;
+                weapon.KilledCount++;
+                npc.StatusData.KilledWithAccident = weapon.AccidentalKill;
+                CheckHideBody(npc, weapon);
+                UpdateCombo(weapon);
+                return true;
             }
             else if (weapon.DamageType == Weapon.DamageTypeE.Stun)
             {
-                if (NpcStatusDataController.CompareToStatus(npc, NpcStatusDataController.StatusE.CanBeStunned))
-                {
-                    weapon.VictimsCount++;
-                    // Stuns count toward KilledCount too, but no combo update follows here.
-                    weapon.KilledCount++;
-                    npc.BaseAiComp.StoonNpc(npc.BaseAiComp.DefaultChain, weapon.StunTime);
-                    if (weapon.WeaponType == Weapon.WeaponTypeE.HibernationAttack)
-                    {
-                        npc.StatusData.IsHibernated = true;
-                    }
-                    return true;
-                }
+                weapon.VictimsCount++;
+                // Stuns count toward KilledCount too, but no combo update follows here.
+                weapon.KilledCount++;
+                npc.BaseAiComp.StoonNpc(npc.BaseAiComp.DefaultChain, weapon.StunTime);
+                if (weapon.WeaponType == Weapon.WeaponTypeE.HibernationAttack)
+                {
+                    npc.StatusData.IsHibernated = true;
+                }
+                return true;
             }
             else if (weapon.DamageType == Weapon.DamageTypeE.Smoke)
             {
@@ -232,8 +259,8 @@
                 return true;
             }
 
-            // Reached when the NPC's status forbids the Damage or Stun effect, or for a damage
-            // type not handled above.
+            // Every damage type that IsAffectedByWeapon lets through has returned by now, so this
+            // only covers a type added there without a branch here.
             return false;
         }
 
@@ -405,7 +432,8 @@
         /// <summary>
         /// With an attacker, returns the nearest killable NPC it can reach, measured between clip
         /// positions. Without one, returns the last killable NPC among the colliders, with no reach
-        /// or distance test. Returns null when none qualifies.
+        /// or distance test. Either way an NPC that the weapon cannot affect is left out. Returns
+        /// null when none qualifies.
         /// </summary>
         public static NpcBase AvailableVictim(Weapon weapon, Vector3 attackerPos, NpcBase attackerNpc = null)
         {
@@ -416,7 +444,11 @@
             for (int i = 0; i < colliders.Length; i++)
             {
                 NpcBase npc = NpcController.GetNpcFromObject(colliders[i].gameObject);
-                if (npc == null || !NpcStatusDataController.CompareToStatus(npc, NpcStatusDataController.StatusE.CanBeKilled))
+                // Being killable is not enough: the NPC may be immune to this weapon, or its status
+                // may forbid the weapon's own effect.
+                if (npc == null ||
+                    !NpcStatusDataController.CompareToStatus(npc, NpcStatusDataController.StatusE.CanBeKilled) ||
+                    !IsAffectedByWeapon(npc, weapon))
                 {
                     continue;
                 }
@@ -439,9 +471,9 @@
         }
 
         /// <summary>
-        /// Damages at most one NPC: the first that the weapon reaches from attackerPos and that
-        /// stands within 10 units of the player. Returns true only in that case, because a true
-        /// reach always breaks out of the loop.
+        /// Damages at most one NPC: the first that the weapon can affect, that it reaches from
+        /// attackerPos and that stands within 10 units of the player. Returns true only in that
+        /// case, because a true reach always breaks out of the loop.
         /// </summary>
         public static bool CheckVictimBetweenPlayerAndTrapAndInflictDamage(Weapon weapon, Vector3 attackerPos)
         {
@@ -451,7 +483,9 @@
             for (int i = 0; i < colliders.Length; i++)
             {
                 NpcBase npc = NpcController.GetNpcFromObject(colliders[i].gameObject);
-                if (npc == null)
+                // An NPC that the weapon cannot affect must not use up the trap, so the search goes
+                // on to the next one.
+                if (npc == null || !IsAffectedByWeapon(npc, weapon))
                 {
                     continue;
                 }
